The confirm button on the second signature screen assumes that everything goes right. If the pad is still empty, it saves a blank white image and moves on as if it had been signed. If no audit user or signup record is stored, or the Pictures folder is missing or storage is unavailable, the handler throws and the app probably crashes. The user gets no explanation.

Confirm should stay on this screen and show a short message saying what went wrong. It should move on to the completion screen only once a real signature has been written and recorded.

Today the confirm handler does everything in one straight line. It reads the stored user with `db.Get_UserData()` and builds the file path from `userData.AuditUserName` and the date digits. It then opens `File.Create(file)`, copies the pad's PNG stream into it, sets `data.SignatureMPath` and calls `db.Update_Signup(data)`. Last, it starts `CompleteSignupActivity` and finishes. Nothing in that sequence checks its inputs or catches a failure, and the handler is an async lambda on a click event. Anything it throws probably goes straight to the UI thread and takes the app down, with no message for the person holding the tablet.

Several of these failures come from this screen's own job rather than from anything unusual. The most ordinary one is a user tapping confirm before signing. `GetImageStreamAsync` still produces an image, so a blank white PNG is written, its path is recorded as the second signature, and the flow continues. The SignaturePad control already reports this case through `IsBlank`, so the handler can refuse and ask for a signature instead.

The next gap is the data the file name and the record depend on. If `Get_UserData()` returns nothing, `userData.AuditUserName` throws before anything is written. If the name is empty, the file gets a leading underscore and no owner. Take a signature made on 5 March 2024. For a user named jdoe the current code writes jdoe_532024_signatureM.png, but for an empty name it writes _532024_signatureM.png, which nothing ties to anyone. The signup record `data` is loaded once in `OnCreate`. If it is null, the image is written first and the crash comes only at `data.SignatureMPath`, which leaves an orphaned file. I want all three checked before any file work starts, each with its own message, so the user knows which piece is missing.

The storage side is the third source. `GetExternalStoragePublicDirectory` hands back a path even when external storage is not mounted. On a device where the public Pictures folder has never been created, `File.Create` throws `DirectoryNotFoundException`. So I check `ExternalStorageState` against `MediaMounted`, and I create the folder with `Mkdirs()` when it does not exist. If creating it fails, I report that rather than letting the write fail later with a less clear error.

The write itself can still fail for reasons I cannot foresee, such as a full disk or a missing storage permission. I wrap the two nested usings in a try. I catch `IOException` and `UnauthorizedAccessException` through an exception filter, show the exception's message in a toast, and return. The return is the important part: `SignatureMPath` is not set, `Update_Signup` is not called, and the activity stays open so the user can try again. The existing comment that the path is recorded only after the image is written stays true, and now it also holds when the write fails.

I considered catching `Exception` around the whole handler instead, which the async lambda seems to invite. A blanket catch would hide programming errors and would say "something went wrong" where the user needs "please sign first" or "no audit user is signed in". Specific checks up front, plus a narrow catch around the I/O, give messages that match the cause. I also thought about checking the signup record in `OnCreate` and finishing there. But the screen has just been opened from the first signature screen, and closing it at once would be more confusing than saying so when confirm is pressed.

Edge cases: `Mkdirs()` can return false when another process creates the folder in the meantime, so I only treat it as a failure when the folder still does not exist. `DirectoryNotFoundException` is a subclass of `IOException`, so the filter covers it as well. A second save on the same day still overwrites the earlier file, as the existing comment says, because the naming is unchanged. The toasts use `Toast` from Android.Widget, which is already imported, so no new using is needed.

A test should pin these down. Confirming on a blank pad leaves `SignatureMPath` unchanged and does not start the next activity. A missing user, an empty user name or a missing signup record each produce a message and write no file. With the Pictures folder deleted, confirm recreates it and saves jdoe_532024_signatureM.png for the 5 March 2024 example. A write that throws `IOException` keeps the screen open and leaves the record untouched.

@@ -46,19 +46,55 @@
             btnConfirm.Click += async (c, e) =>
             {
 
+                // An empty pad would otherwise be saved as a blank white image and accepted.
+                if (signatureView.IsBlank)
+                {
+                    Toast.MakeText(this, "Please sign before confirming.", ToastLength.Short).Show();
+                    return;
+                }
+
                 // The file name uses the stored audit user's name rather than the operator's.
                 var userData = db.Get_UserData();
+                if (userData == null || string.IsNullOrWhiteSpace(userData.AuditUserName))
+                {
+                    Toast.MakeText(this, "No audit user is signed in, so the signature cannot be saved.", ToastLength.Long).Show();
+                    return;
+                }
+                if (data == null)
+                {
+                    Toast.MakeText(this, "No signup record was found to attach the signature to.", ToastLength.Long).Show();
+                    return;
+                }
 
                 var externalpath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
                 var path = externalpath.AbsolutePath;
+                if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
+                {
+                    Toast.MakeText(this, "External storage is not available, so the signature cannot be saved.", ToastLength.Long).Show();
+                    return;
+                }
+                if (!externalpath.Exists() && !externalpath.Mkdirs() && !externalpath.Exists())
+                {
+                    Toast.MakeText(this, "The Pictures folder could not be created: " + path, ToastLength.Long).Show();
+                    return;
+                }
 
                 // The name is the user name, then the day, month and year numbers run together,
                 // then _signatureM.png. A second save on the same day overwrites the file.
                 var file = System.IO.Path.Combine(path, userData.AuditUserName + "_" + DateTime.Now.Day + DateTime.Now.Month + DateTime.Now.Year + "_signatureM.png");
-                using (var imageStream = await signatureView.GetImageStreamAsync(Xamarin.Controls.SignatureImageFormat.Png, Color.Black, Color.White, 1f, true, true))
-                using (var dest = File.Create(file))
+                try
                 {
-                    await imageStream.CopyToAsync(dest);
+                    using (var imageStream = await signatureView.GetImageStreamAsync(Xamarin.Controls.SignatureImageFormat.Png, Color.Black, Color.White, 1f, true, true))
+                    using (var dest = File.Create(file))
+                    {
+                        await imageStream.CopyToAsync(dest);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Stay on this screen without touching the signup record so the user can retry.
+                    Toast.MakeText(this, "The signature could not be saved: " + ex.Message, ToastLength.Long).Show();
+                    return;
                 }
                 // Recorded only after the image is written, then saved with the signup record
                 // before moving on.
